Email notifications all wait in a single line, including the ones rebuilt from stored routing rows at startup. After a restart with a long backlog, a fresh alarm is not mailed until every stored row ahead of it has gone out, which may be far too late to be useful. New alarms should be mailed ahead of the stored backlog as soon as the message being sent is finished. The backlog must still get through even if new alarms never stop arriving, each group must keep its own order, and waiting for completion must still cover both.

The constructor calls Init, and Init turns each stored routing row into an AlarmObject and hands it to Notify. Notify is also the entry point the alarm processor uses for a fresh alarm, so both kinds of message end up in the one Items queue. ProcessSend then works through that queue from the front, one send at a time. Nothing records where an item came from, so nothing can prefer one over another.

That is harmless when the log database holds few rows. With many rows, the replay fills the queue before the constructor returns, and every fresh alarm lands behind it. Each send is probably a conversation with a mail server, so a backlog of some hundreds of rows can hold a fresh alarm back for a long time. For alarm mail that is the wrong way round: the stored rows are already late, while the new one is still worth something.

Take three stored rows, R1 to R3, and a fresh alarm N1 that arrives while R1 is being sent. Under the present lines the queue holds R1, R2, R3, N1, and the mails leave in exactly that order. With the new lines R1 finishes, because a send in progress is never interrupted, and the next take sees a non-empty Items and returns N1. R2 and R3 follow, so the order becomes R1, N1, R2, R3.

The simplest way to express this is a second queue. Items keeps the alarms that arrive through Notify, and replayedItems holds what Init rebuilds. One queue with a priority mark on each item would need a search or a re-sort on every take, and Queue offers neither. Two plain queues keep first-in, first-out order inside each group for free, and the choice between them fits in one short method.

Strict priority alone is not enough. If fresh alarms arrive faster than they can be mailed, Items never empties and a stored row might never be sent. So I count how many new alarms have been taken in a row while replayed items were waiting, and once that reaches MaxNewItemsInARow, which I set to 5, the next take goes to the replayed queue and the count returns to zero. Five is a judgement: a fresh alarm waits behind at most a few replayed ones, and the backlog still moves steadily under load.

Now suppose seven fresh alarms, N1 to N7, arrive while R1 is being sent and R2 and R3 are waiting. Today they all go after R3. With the new rule the order is R1, N1 to N5, R2, N6, N7, R3. Taking R1 leaves the count at zero, five new alarms bring it to the limit, R2 takes its turn and resets it, and after N7 the new queue is empty, so R3 goes out without waiting for a limit.

The count only grows while replayed items exist. Once the backlog has gone there is nothing to be fair to, and a counter that kept climbing for the life of the service would serve no purpose. Init runs only from the constructor, so in ordinary running replayedItems empties once and the method simply takes from Items.

The second queue breaks the present start rule. Notify now starts a worker when Items.Count is 1 after the enqueue, and this is safe only because ProcessSend leaves the item being sent at the front of the queue and dequeues it on the following pass. With two queues, a count of 1 in Items says nothing about whether a worker is busy with the replayed queue. A fresh alarm arriving during the replay would start a second worker, and two mails would go out at once.

I could keep the peek-then-dequeue scheme and add the two counts together, but then the worker would have to remember which queue its last item came from, and the choice of the next item would be tangled with removing the previous one. An explicit workerActive flag says directly what the count only implied. It is set in Enqueue right after the pool accepts the worker, while the lock is still held, and cleared only in TakeNext when both queues are found empty under that same lock.

That shared lock is what closes the race at the end of a run. If Enqueue gets the lock first, the worker finds the new item and carries on. If TakeNext gets it first, the flag is already false when Enqueue looks, and a new worker starts. Either way there is exactly one worker and no item is stranded. Setting the flag after QueueUserWorkItem does not open a gap, because the new worker cannot get through TakeNext until Enqueue releases the lock.

With the flag in place, an item can leave its queue as soon as it is taken, so doDequeue and the Peek disappear. ProcessSend becomes a loop that sends whatever TakeNext returns until it returns null. An item whose Send throws is still logged with the same text and dropped, since it has already been removed by then. The settings are still loaded once per worker run, before the first take.

WaitNotifyCompleted has to change as well. It breaks out when Items.Count is zero, and that would now be true while a replayed mail, or the last new one, is still on its way. Testing workerActive under the lock covers both queues and the send in progress. I leave the 500 ms polling alone, since how it waits is a separate matter from what it waits for.

Notify keeps its signature, so the alarm processor's call needs no change. Its body moves into a private Enqueue that takes the target queue, and the error text there stays the same. Replayed and fresh mails can now reach an operator out of time order, so a recent message may arrive before an older stored one about the same object. That follows from the request, and each mail probably carries the alarm's own time, though that is worth checking in the item's message text.

A test should use a send that can be held open and record the order. It should pin down the two sequences above, and that the replay alone still goes out in the order the rows are read. It should also check that no two sends overlap when a fresh alarm arrives during the replay, that a throwing send does not stop the rest, and that WaitNotifyCompleted does not return while the last replayed item is still being sent.

@@ -1,10 +1,11 @@
 /*
- * Queues email notifications and sends them one at a time on a thread-pool worker. Notify builds
- * an SmtpItem and adds it to the queue under a lock. Only the first item put into an empty queue
- * starts ProcessSend, which loads the SMTP settings and then sends the queued items in order, each
- * read by Peek and removed only after its send ends. Because the item being sent stays in the
- * queue, Count is zero only when all work is done; WaitNotifyCompleted relies on this, and so does
- * the start rule in Notify. The constructor replays the routing rows stored in the log database.
+ * Queues email notifications and sends them one at a time on a thread-pool worker. Notify puts
+ * new alarms in one queue; the constructor replays the routing rows stored in the log database
+ * into a second one. New alarms go first, but after a fixed number of them in a row one waiting
+ * replayed item gets its turn, so the replay always finishes. Enqueue starts ProcessSend when no
+ * worker is active; the worker loads the SMTP settings and then sends what TakeNext gives it until
+ * both queues are empty. Only then is workerActive cleared, so it also covers the item being sent;
+ * WaitNotifyCompleted relies on this, and so does the start rule in Enqueue.
  */
 using GalleLin.Common;
 using GalleLin.DataProvider.Models.MillenniumNet;
@@ -26,10 +27,26 @@
         private ILogger logger;
         private ILoggerFactory loggerFactory;
         /// <summary>
-        /// The queue is both the work list and the lock object shared by Notify, ProcessSend and
-        /// WaitNotifyCompleted.
+        /// The most new alarms sent in a row while replayed items are waiting.
+        /// </summary>
+        private const int MaxNewItemsInARow = 5;
+        /// <summary>
+        /// New alarms passed to Notify. The queue is also the lock object that guards both queues,
+        /// workerActive and newItemsInARow.
         /// </summary>
         private Queue<SmtpItem> Items = new Queue<SmtpItem>();
+        /// <summary>
+        /// Items rebuilt by Init from the stored routing rows.
+        /// </summary>
+        private Queue<SmtpItem> replayedItems = new Queue<SmtpItem>();
+        /// <summary>
+        /// True from the start of a worker until that worker finds both queues empty.
+        /// </summary>
+        private bool workerActive;
+        /// <summary>
+        /// New alarms taken since the last replayed item, counted only while replayed items wait.
+        /// </summary>
+        private int newItemsInARow;
         private ICustomerEventProcessor eventProcessor;
         private RMMillenniumNet sqlAccess;
         private RMMillenniumLog sqlHisLog;
@@ -41,26 +58,36 @@
             this.sqlHisLog = eventProcessor.MillenniumLog;
             this.loggerFactory = loggerFactory;
             logger = loggerFactory.CreateLogger(this.GetType().Name);
-            // Must come after the fields above are assigned, because Init calls Notify, which
+            // Must come after the fields above are assigned, because Init calls Enqueue, which
             // needs loggerFactory and eventProcessor.
             Init();
         }
 
         internal void Notify(int operatorID, AlarmObject Message)
         {
+            Enqueue(Items, operatorID, Message);
+        }
+
+        /// <summary>
+        /// Builds the item, adds it to the given queue and starts a worker if none is active.
+        /// </summary>
+        private void Enqueue(Queue<SmtpItem> queue, int operatorID, AlarmObject Message)
+        {
             try
             {
                 SmtpItem item = new SmtpItem(loggerFactory, eventProcessor);
                 item.Init(operatorID, Message);
+                // Always the same lock, whichever queue the item goes to.
                 lock (Items)
                 {
-                    Items.Enqueue(item);
-                    // A count of 1 means the queue was empty. The worker only exits after seeing
-                    // Count == 0 under this same lock, so no worker is running and exactly one is
-                    // started.
-                    if (Items.Count == 1)
+                    queue.Enqueue(item);
+                    // The worker clears the flag under this same lock, and only when both queues
+                    // are empty, so an active worker is sure to reach this item and at most one
+                    // worker runs at a time.
+                    if (!workerActive)
                     {
                         ThreadPool.QueueUserWorkItem(this.ProcessSend);
+                        workerActive = true;
                     }
                 }
             }
@@ -72,12 +99,12 @@
 
         internal void WaitNotifyCompleted()
         {
-            // Polls every 500 ms with no timeout. The lock covers only the count check, so it is
-            // released during the sleep.
+            // Polls every 500 ms with no timeout. The lock covers only the flag check, so it is
+            // released during the sleep. The flag covers both queues and the item being sent.
             while (true)
             {
                 lock (Items)
-                if (Items.Count == 0)
+                if (!workerActive)
                 {
                     break;
                 }
@@ -89,33 +116,16 @@
         {
             try
             {
-                SmtpItem currentItem = null;
+                SmtpItem currentItem;
                 // Settings are read once for each worker run, so changed options apply to the next
-                // batch after the queue has emptied.
+                // batch after both queues have emptied.
                 LoadEmailConfig();
-                // False on the first pass so the first item is sent before anything is removed.
-                bool doDequeue = false;
-                while (true)
+                // Each item has left its queue before it is sent, so a failing item is dropped
+                // rather than retried forever.
+                while ((currentItem = TakeNext()) != null)
                 {
                     try
                     {
-                        lock (Items)
-                        {
-                            if (doDequeue)
-                            {
-                                // Removes the item sent on the previous pass, whether its send
-                                // succeeded or threw.
-                                Items.Dequeue();
-                            }
-
-                            if (Items.Count == 0)
-                            {
-                                break;
-                            }
-
-                            currentItem = Items.Peek();
-                        }
-
                         // Sent outside the lock, so Notify can queue more items while a send is
                         // running.
                         currentItem.Send(this);
@@ -124,15 +134,44 @@
                     {
                         logger.LogError(e, "Unexpected exception into SmtpNotify.ProcessSend()");
                     }
-
-                    // Also set after an exception, so a failing item is dropped rather than
-                    // retried forever.
-                    doDequeue = true;
                 }
             }
             catch (Exception e)
             {
                 logger.LogError(e, "Unexpected exception into init SmtpNotify.ProcessSend()");
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the next item to send. When both queues are empty it marks the
+        /// worker as finished and returns null; the worker must then exit.
+        /// </summary>
+        private SmtpItem TakeNext()
+        {
+            lock (Items)
+            {
+                if (Items.Count == 0 && replayedItems.Count == 0)
+                {
+                    // Cleared under the lock that saw the empty queues, so an item added after
+                    // this starts a new worker.
+                    workerActive = false;
+                    return null;
+                }
+
+                bool replayedTurn = Items.Count == 0
+                    || (replayedItems.Count > 0 && newItemsInARow >= MaxNewItemsInARow);
+                if (replayedTurn)
+                {
+                    newItemsInARow = 0;
+                    return replayedItems.Dequeue();
+                }
+
+                if (replayedItems.Count > 0)
+                {
+                    newItemsInARow++;
+                }
+
+                return Items.Dequeue();
             }
         }
 
@@ -174,7 +213,8 @@
                 {
                     int operatorID = routing.OperatorID;
                     AlarmObject message = ReadAlarmObject(routing);
-                    Notify(operatorID, message);
+                    // Kept apart from new alarms, which are sent ahead of the replay.
+                    Enqueue(replayedItems, operatorID, message);
                 }
             }
             catch (Exception e)
